Changing one sitting of a recurring court rule, or the series from a sitting onwards, goes wrong when the court date passed in has a different time of day from the rule's own sittings. The sitting on that very day is then taken for an earlier or a later one, so the day ends up covered both by the rule being edited and by a split-off rule. The split should depend on the calendar day alone, so that no day is booked twice. The passed time should still become the edited rule's time, and matching times should give today's results.

When someone modifies a recurring rule, the code divides it around a chosen sitting. Sittings before it go into a copy of the rule with an earlier EndDate, and for a single-instance change the sittings after it go into another copy with a later StartDate. Two private helpers decide where those copies end and begin: one looks for the last court date before the chosen moment, the other for the first court date after it.

Both helpers compare full timestamps. Each rebuilds the date with its TimeOfDay and tests it against courtDateTime, using greater-than in one and greater-or-equal in the other. That is only right if courtDateTime carries exactly the same time as the sitting it refers to. If it does not, the sitting on the chosen day is itself strictly before or strictly after the argument, and the helper returns it as a neighbour.

The callers then throw the time away. They write lastCourtDateTime.Date into EndDate and firstCourtDateTime.Date into StartDate. So the decision is made on timestamps while the outcome is expressed in days, and that mismatch is the cause. The rules being split have day boundaries, so the question to ask is which day comes before or after, not which instant.

Take a daily rule from the 1st to the 10th with sittings at 9:00, and a single-instance change with a court date of the 5th at 14:00. Under the present lines the sitting on the 5th at 9:00 is less than 14:00, so it becomes the last one before. The old copy ends on the 5th, while the edited one-day rule also covers the 5th. With days compared, the 5th is not before the 5th, the scan stops there, and the old copy ends on the 4th. The later copy starts on the 6th in both cases.

The opposite mistake happens with an earlier time. If the court date is the 5th at midnight, the present test finds 9:00 on the 5th greater than it, so the copy for later sittings starts on the 5th and again doubles up with the edited one. Comparing days skips the 5th and finds the 6th. The comment beside that test promises that the edited sitting never becomes the start of the following rule, and today this holds only when the passed time is not earlier than the sitting's.

The first day of a series shows a quieter version. Changing the series from the 1st at 14:00 currently finds a sitting "before" it, the 1st at 9:00, and creates a copy for previous dates that in truth has none to hold. It also takes the branch that resets the rule being edited, as if it had been split. With days compared there is nothing earlier, no copy is made, and the edited rule is not reset.

I considered replacing the time on the argument with the rule's own time before comparing. That would keep the helpers as they are, but it rests on the dates that GetCourtDates yields always carrying that same time, which is probably so but is one more thing to depend on. Comparing day with day needs no such assumption and matches what the callers store. I also do not want to reject a mismatched time, because courtDateRuleToEdit.Time is set from courtDateTime and a caller may well mean to supply a new time there.

So the two callers should pass startDate, the day the series method already uses as the new StartDate, and the helpers should compare day.Date with it. Since the helpers then deal in days, their names, parameter and result should say so; a name ending in DateTime would invite the same confusion again. They are private, so the renaming reaches only the two methods that split a rule. The results come back without a time, which lets the callers assign them directly.

Returning bare days touches one more detail. Both helpers use DateTime.MinValue as the marker for nothing found, and the comment in the second one admits the weakness. Once the time is stripped, any sitting on the very first calendar day would equal that marker, even one at 9:00 that is recognised today. I would rather not widen that gap, so the forward search returns true as soon as it has a match and the backward search keeps a separate found variable. No real court rule is likely to start there, but the answer stops depending on a magic value.

For arguments whose time matches the sitting, nothing should move. With the 5th at 9:00, the present comparisons treat the sitting as equal, so it counts neither as before nor as after, and the neighbours are the 4th and the 6th. Day comparison gives the same pair. This relies on a rule having at most one sitting per day, which is probably guaranteed by the rule carrying a single time of day, and on the ascending order that the existing comment already states.

The public documentation of the courtDate parameter just says "Court date", which gives no hint that its two halves play different roles. I want it to state that for a recurring rule the day selects the sitting and the time of day becomes the time of the rule to modify. That limits the promise to recurring rules, which are the only ones the helpers accept. The comments around the comparisons need rewording too, because the one about comparing the full timestamp would become false.

Tests should pin the daily example with the court date at the sitting's time, before it and after it, for both the single-instance and the series change. In each single-instance case the old copy should end on the 4th and the later copy should start on the 6th. A series change on the first day with a later time should yield no changed rules, and a single-instance change on the last day with an earlier time should yield no copy for later dates. One assertion that the edited rule keeps the passed time guards the part that must not change.

@@ -242,7 +242,10 @@
 		/// Creates an object that can help determine how to modify the specified court rule, based on the specified court date
 		/// </summary>
 		/// <param name="source">Court rule</param>
-		/// <param name="courtDate">Court date</param>
+		/// <param name="courtDate">
+		/// Court date. For a recurring rule the day selects the sitting to modify, and the time of day
+		/// becomes the time of the rule to modify; it does not have to match the time of the source rule.
+		/// </param>
 		/// <param name="isSingleInstance">Determines whether the modification is for a single instance of the rule, or to the entire rule, when rule is recurring</param>
 		/// <returns></returns>
 		public static ModifyCourtDateRuleInfo GetModifyCourtDateRuleInfo([NotNull] this ICourtDateRule source, DateTime courtDate, bool isSingleInstance)
@@ -280,15 +283,15 @@
 			courtDateRuleToEdit.StartDate = startDate;
 			courtDateRuleToEdit.Time = courtDateTime;
 
-			// need to check if there were previous times before the court date, if there were, create a new rule for them
-			DateTime lastCourtDateTime;
-			// An edit to the series applies from the chosen sitting onwards. Earlier sittings are
-			// split off into a copy that ends on the day of the last one before it.
-			if (TryGetLastCourtDateTimeBefore(rule, courtDateTime, out lastCourtDateTime))
+			// need to check if there were court days before the day of the court date, if there were, create a new rule for them
+			DateTime lastCourtDay;
+			// An edit to the series applies from the chosen sitting onwards. Sittings on earlier
+			// days are split off into a copy that ends on the last of those days.
+			if (TryGetLastCourtDayBefore(rule, startDate, out lastCourtDay))
 			{
 				// created new rule using previous dates
 				var oldDates = (CourtDateRule)rule.Clone();
-				oldDates.EndDate = lastCourtDateTime.Date;
+				oldDates.EndDate = lastCourtDay;
 				changedRules.Add(oldDates);
 
 				// reset rule here, if the new dates cross any previous dates, the new court date will be part of the new rule any way
@@ -323,16 +326,17 @@
 			courtDateRuleToEdit.DaysOfWeek = null;
 			courtDateRuleToEdit.WeekOfMonth = null;
 
-			// need to check if there were previous times before the court date, if there were, create a new rule for them
-			DateTime lastCourtDateTime;
+			// need to check if there were court days before the day of the court date, if there were, create a new rule for them
+			DateTime lastCourtDay;
 			// Sittings before the edited one stay in a copy of the original rule that ends on the
 			// day of the last earlier sitting. For example, a daily rule from the 1st to the 10th,
-			// edited on the 5th, becomes 1st–4th (old), 5th (edited) and 6th–10th (new).
-			if (TryGetLastCourtDateTimeBefore(rule, courtDateTime, out lastCourtDateTime))
+			// edited on the 5th, becomes 1st–4th (old), 5th (edited) and 6th–10th (new), whatever
+			// the time of day of the court date.
+			if (TryGetLastCourtDayBefore(rule, startDate, out lastCourtDay))
 			{
 				// create new rule using previous dates
 				var oldDates = (CourtDateRule)rule.Clone();
-				oldDates.EndDate = lastCourtDateTime.Date;
+				oldDates.EndDate = lastCourtDay;
 				changedRules.Add(oldDates);
 
 				// reset rule here, if the new dates cross any previous dates, the new court dates will be part of the new rule any way
@@ -340,8 +344,8 @@
 				courtDateRuleToEdit.CourtDateRuleId = 0;
 			}
 
-			DateTime firstCourtDateTime;
-			if (TryGetFirstCourtDateTimeAfter(rule, courtDateTime, out firstCourtDateTime))
+			DateTime firstCourtDay;
+			if (TryGetFirstCourtDayAfter(rule, startDate, out firstCourtDay))
 			{
 				// create new rule using next dates
 				var newDates = (CourtDateRule)rule.Clone();
@@ -349,7 +353,7 @@
 				newDates.CourtDateRuleId = 0;
 				// Only the start moves; the end date and the pattern are inherited from the
 				// original rule.
-				newDates.StartDate = firstCourtDateTime.Date;
+				newDates.StartDate = firstCourtDay;
 				changedRules.Add(newDates);
 			}
 
@@ -418,7 +422,11 @@
 			return source.Is5DayWeek ? FiveDayWorkWeekBitArray : SevenDayWorkWeekBitArray;
 		}
 
-		private static bool TryGetFirstCourtDateTimeAfter(ICourtDateRule rule, DateTime courtDateTime, out DateTime result)
+		/// <summary>
+		/// Finds the first day after the specified day on which the rule has a sitting.
+		/// Both the specified day and the result are days without a time.
+		/// </summary>
+		private static bool TryGetFirstCourtDayAfter(ICourtDateRule rule, DateTime courtDay, out DateTime result)
 		{
 			if (rule == null) throw new ArgumentNullException("rule");
 			if (!rule.IsRecurring) throw new ArgumentOutOfRangeException("rule", "Rule is not recurring");
@@ -429,22 +437,24 @@
 
 			foreach (DateTime day in courtDates)
 			{
-				// The date and time of day are split and joined again, so the value compared is
-				// the full timestamp and not just the day.
-				DateTime dateTime = day.Date.Add(day.TimeOfDay);
-				// Strictly later only: the edited sitting itself never becomes the start of the
-				// following rule.
-				if (dateTime > courtDateTime)
+				// Only the calendar day is compared, because rules are split at day boundaries.
+				// Strictly later days only: the edited sitting itself never becomes the start of
+				// the following rule, even when its time differs from the requested one.
+				if (day.Date > courtDay)
 				{
-					result = dateTime;
-					break;
+					result = day.Date;
+					return true;
 				}
 			}
 
-			return result != DateTime.MinValue;
-		}
-
-		private static bool TryGetLastCourtDateTimeBefore(ICourtDateRule rule, DateTime courtDateTime, out DateTime result)
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the last day before the specified day on which the rule has a sitting.
+		/// Both the specified day and the result are days without a time.
+		/// </summary>
+		private static bool TryGetLastCourtDayBefore(ICourtDateRule rule, DateTime courtDay, out DateTime result)
 		{
 			if (rule == null) throw new ArgumentNullException("rule");
 			if (!rule.IsRecurring) throw new ArgumentOutOfRangeException("rule", "Rule is not recurring");
@@ -453,21 +463,20 @@
 
 			IEnumerable<DateTime> courtDates = rule.GetCourtDates();
 
+			bool found = false;
 			foreach (DateTime day in courtDates)
 			{
-				// Court dates are generated in ascending order, so the first one at or after
-				// courtDateTime ends the scan and result keeps the latest earlier date. A date
-				// equal to courtDateTime is not counted as before it.
-				DateTime dateTime = day.Date.Add(day.TimeOfDay);
-				if (dateTime >= courtDateTime)
+				// Court dates are generated in ascending order, so the first one on or after
+				// courtDay ends the scan and result keeps the latest earlier day. A sitting on
+				// courtDay itself is not counted as before it, whatever its time.
+				if (day.Date >= courtDay)
 					break;
 
-				result = dateTime;
-			}
-
-			// DateTime.MinValue doubles as the not-found marker, so a rule whose only earlier date
-			// is DateTime.MinValue would report false.
-			return result != DateTime.MinValue;
+				result = day.Date;
+				found = true;
+			}
+
+			return found;
 		}
 	}
 
